What separates code "61" from code "62" is spelled out afresh wherever the cash budget rows need it: the account prefix, the position, the test for which accounts get spread, and the fixed account filter. The spellings treat an unknown code differently, and nothing says so. The two ways of spreading account values after a save also sit inline in Update, which makes that method hard to follow. Rewrite this so each rule is stated once and saving reads as a short sequence. Results, queries, exceptions and messages must stay exactly as they are for every code.

The two codes this class deals with differ in four facts: the prefix of their accounts, the position those accounts are listed under, which accounts count as theirs when values are spread, and which single account the query is narrowed to under certain settings. None of these has a home today. The prefix choice is written twice in ValidateValue, the position choice appears once there and twice in Update, the pair of StartsWith tests stands in both loops of Update, and the fixed accounts sit in two if blocks. That is nine places holding what amounts to four rules.

Repetition alone would be tolerable if the copies agreed, but they do not quite. The conditional form, Kode == "61" ? "6.1" : "6.2", sends every code other than "61" to the second branch. The loop test requires Kode to be exactly "61" or exactly "62". A maintainer who meets one form first can easily assume that the other behaves the same way, and a well-meant tidy-up could then change what gets spread.

Take Kode "63" as an example. ValidateValue totals accounts under "6.2" and looks up position "12". Update on the Raskb path also queries position "12", yet no account passes the loop test, so nothing is spread. I want both outcomes to survive, and I want the difference written down where the rules live, so it reads as a known property and not as an accident.

So I give each rule one private method. GetAccountPrefix and GetAccountPosition keep the conditional form with its fallback. IsOwnAccount demands one of the two known codes and then checks the account against GetAccountPrefix. GetFixedAccount returns the account code for the narrowed query, or null when there is none. With these in place ValidateValue only asks for the prefix and the position, and the rest of its work stays where it is.

IsOwnAccount needs a closer look, because it folds two conditions into one. For Kode "61" and an account "6.1.1.00.00.99.0.00" the present test is true through its first half; in the new form the code is known, the prefix is "6.1", and the result is true again. For Kode "61" and "6.2.1.01.02.99.0.00" both forms give false. For Kode "62" those two answers swap. For "63" the new form stops at the code check, as both halves of the present one do, and StartsWith is never reached.

The prefix match itself stays loose on purpose. An account code beginning "6.10" would match "6.1" today and still does. Tightening it to "6.1." might look tidier, but it would be a change of result, and this work is meant to leave results alone. The same reasoning keeps the plain StartsWith call, with no comparison argument added.

A null Kode is the subtle case. The conditional forms compare with ==, so null simply falls to "6.2" and "12". The fixed account blocks use Kode.Equals, which throws on null when malokas is "T" and ubahdas is "A". Switching that to == would quietly turn an exception into a save that spreads nothing. GetFixedAccount therefore keeps Equals, and it is called only inside the same settings check, so the exception appears under the same conditions as before.

The filter text also has to come out identical. Today the clause for "61" is " and dask.kdper = '6.1.1.00.00.99.0.00'", written whole, and the one for "62" differs only in the account. I keep the clause in one string and put the account between the quotes, which yields the same characters for both codes. When GetFixedAccount returns null, Parameter.Where is left unassigned, just as it is now for any other code.

The other half of the awkwardness is the shape of Update. After the base save it carries two complete query-and-loop sequences, one over RaskbControl and one over DaskbControl, and the second has a settings check nested in it. The real decision, malokas "T" together with Kdtahap "1", is a single line buried above all of that. Moving the sequences into SpreadRaskb and SpreadDaskb leaves Update as a save, one choice and two calls. The save still comes first, a throw from it still prevents any spreading, and the return value still counts only that save.

I considered folding both sequences into one method, since they look alike. They differ in the account type, the monthly type, the view name ("All" against "Kas"), the optional filter and the UpdateBulan arguments: the Raskb call passes a third null argument and the Daskb call takes two. A shared method would need a parameter for nearly every step or some common type that I would have to invent. Two short methods that lean on the same rules are easier to read and to check.

I also considered a lookup table keyed by code. It suits "61" and "62", but the fallback for unknown codes would then need handling at each lookup, which is exactly the scattering I want to end. Properties would be shorter than methods, but the objects here are data rows, and the base framework probably inspects their properties when it binds or stores them. Private methods avoid that question, and I note the choice in a comment so nobody converts them casually.

Callers should notice nothing. Several other controls create a KasbControl and call Update(""), and KasbtrwControl derives from this class and calls base.Update(label) from its own Update. The signature, visibility and order of work all stay put for them, and because every new member is private, the derived class gains no new surface.

A few comments have to move with the code. The Update summary speaks of the spreading "below", which no longer fits once the loops live in their own methods. The note in SetPageKey says Idxkode 5 is the value Update uses for its account queries, and those queries now belong to the spreading methods. The ValidateValue summary restates the prefix for each code, so I point it at the rule instead of keeping another copy of the values.

Tests should pin the behaviour at the edges of the two known codes. For "61", "62" and "63" they should check the prefix and position handed to the account queries, and which accounts reach UpdateBulan, with "63" reaching none. With malokas "T", ubahdas "A" and a Kdtahap other than "1", they should compare the filter string exactly for both codes, confirm that "63" sets none, and confirm that a null Kode still throws. These paths go through views and saved settings, so such tests probably need a prepared database.

@@ -5,7 +5,8 @@
  * and Update go through the KasControl base using XMLName, while ValidateValue and Update build
  * Raskb-family objects in stages "1" and "3" and Daskb-family objects otherwise, all keyed by
  * Unitkey and Kdtahap. SetLinkKey pushes the unit identity into three list objects kept in
- * session.
+ * session. What sets code "61" apart from "62" (account prefix, position, accounts to spread and
+ * fixed account) is stated once, in the Account Rules region.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,54 @@
     [Serializable]
     public class KasbControl : KasControl, IDataControlUI, IDataControl
     {
+        #region Account Rules
+        // These are methods and not properties, so that the set of properties of a row stays as
+        // it is.
+
+        /// <summary>
+        /// Prefix of the account codes for Kode: "6.1" for "61" and "6.2" for any other code.
+        /// </summary>
+        private string GetAccountPrefix()
+        {
+            return Kode == "61" ? "6.1" : "6.2";
+        }
+
+        /// <summary>
+        /// Position of the accounts for Kode: "11" for "61" and "12" for any other code.
+        /// </summary>
+        private string GetAccountPosition()
+        {
+            return Kode == "61" ? "11" : "12";
+        }
+
+        /// <summary>
+        /// Tells whether the value of an account is spread for this row. The prefix and position
+        /// fall back to those of "62" for an unknown code, but here an unknown code owns no
+        /// account at all.
+        /// </summary>
+        private bool IsOwnAccount(string kdper)
+        {
+            return (Kode == "61" || Kode == "62") && kdper.StartsWith(GetAccountPrefix());
+        }
+
+        /// <summary>
+        /// The one account code the Daskb query is narrowed to when malokas is "T" and ubahdas is
+        /// "A", or null when Kode has none.
+        /// </summary>
+        private string GetFixedAccount()
+        {
+            if (Kode.Equals("61"))
+            {
+                return "6.1.1.00.00.99.0.00";
+            }
+            if (Kode.Equals("62"))
+            {
+                return "6.2.1.01.02.99.0.00";
+            }
+            return null;
+        }
+        #endregion
+
         #region Methods Add Ons
         /// <summary>
         /// Returns the rows for this unit and code. When none exist, it seeds twelve months and
@@ -70,7 +119,7 @@
 
         /// <summary>
         /// Compares this row's Nilai with the same month's total of the account rows whose code
-        /// starts with the prefix for Kode: "6.1" for "61" and "6.2" for any other code.
+        /// starts with the prefix that GetAccountPrefix gives for Kode.
         /// </summary>
         public Exception ValidateValue(HttpContext page)
         {
@@ -82,7 +131,7 @@
                 RaskblnbControl rb = new RaskblnbControl();
                 rb.Unitkey = Unitkey;
                 rb.Kdtahap = Kdtahap;
-                rb.Prefix = Kode == "61" ? "6.1" : "6.2";
+                rb.Prefix = GetAccountPrefix();
                 rb.Kd_bulan = Kd_bulan;
                 decimal tot = UtilityBO.GetTotal("Kas", rb, "Nilai");
                 decimal nilai = this.Nilai;
@@ -98,7 +147,7 @@
                         RaskbControl r = new RaskbControl();
                         r.Unitkey = Unitkey;
                         r.Kdtahap = Kdtahap;
-                        r.Position = Kode == "61" ? "11" : "12";
+                        r.Position = GetAccountPosition();
                         IList l = r.View("All");
                         if (l.Count > 0)
                         {
@@ -128,7 +177,7 @@
                 DaskblnbControl rb = new DaskblnbControl();
                 rb.Unitkey = Unitkey;
                 rb.Kdtahap = Kdtahap;
-                rb.Prefix = Kode == "61" ? "6.1" : "6.2";
+                rb.Prefix = GetAccountPrefix();
                 rb.Kd_bulan = Kd_bulan;
                 decimal tot = UtilityBO.GetTotal("Kas", rb, "Nilai");
                 decimal nilai = this.Nilai;
@@ -156,8 +205,9 @@
         }
 
         /// <summary>
-        /// Saves this row first. The spreading below runs only if that save does not throw, and the
-        /// returned count covers only this save.
+        /// Saves this row first, then spreads the values of its accounts over the months. The
+        /// spreading runs only if that save does not throw, and the returned count covers only
+        /// this save.
         /// </summary>
         public int Update(string label)
         {
@@ -171,70 +221,77 @@
                 throw e;
             }
 
-            // With malokas "T" and Kdtahap "1", each account under position "11" or "12" whose
-            // Kdper matches the code's prefix has its value spread over the months by
-            // RaskblnbControl.UpdateBulan. A Kode other than "61" or "62" matches no Kdper, so
-            // nothing is spread.
+            // With malokas "T" and Kdtahap "1" the Raskb accounts are spread, and in every other
+            // case the Daskb accounts.
             if (WebsetControl.GetValset(GetAdapter(), "malokas").Equals("T") && Kdtahap.Equals("1"))
             {
-                RaskbControl rka = new RaskbControl();
-                rka.Unitkey = Unitkey;
-                rka.Position = Kode == "61" ? "11" : "12" ;
-                rka.Kdtahap = Kdtahap;
-                rka.Idxkode = 5;
-                rka.Parameter = new BaseParameter();
-                IList l = rka.View("All");
-                foreach (RaskbControl r0 in l)
-                {
-                    if ((Kode == "61" && r0.Kdper.StartsWith("6.1")) ||
-                        (Kode == "62" && r0.Kdper.StartsWith("6.2")))
-                    {
-                        RaskblnbControl rb = new RaskblnbControl();
-                        rb.Unitkey = r0.Unitkey;
-                        rb.Kdtahap = r0.Kdtahap;
-                        rb.Mtgkey = r0.Mtgkey;
-                        rb.UpdateBulan(r0.Nilai, rka.Position, null);
-                    }
-                }
+                SpreadRaskb();
             }
             else
             {
-                // Every other case spreads the values of the Daskb accounts from the "Kas" view,
-                // using the same prefix match.
-                DaskbControl d0 = new DaskbControl();
-                d0.Unitkey = Unitkey;
-                d0.Idxkode = 5;
-                d0.Kdtahap = Kdtahap;
-                d0.Parameter = new BaseParameter();
-
-                // With malokas "T" and ubahdas "A" the query is narrowed to one fixed account code
-                // per Kode. For any other code no filter is added.
-                if (WebsetControl.GetValset(GetAdapter(), "malokas").Equals("T") && WebsetControl.GetValset(GetAdapter(), "ubahdas").Equals("A"))
-                {
-                    if (Kode.Equals("61"))
-                    {
-                        d0.Parameter.Where = " and dask.kdper = '6.1.1.00.00.99.0.00'";
-                    }
-                    if (Kode.Equals("62"))
-                    {
-                        d0.Parameter.Where = " and dask.kdper = '6.2.1.01.02.99.0.00'";
-                    }
-                } 
-                IList l = d0.View("Kas");
-                foreach (DaskbControl r0 in l)
-                {
-                    if ((Kode == "61" && r0.Kdper.StartsWith("6.1")) ||
-                        (Kode == "62" && r0.Kdper.StartsWith("6.2")))
-                    {
-                        DaskblnbControl rb = new DaskblnbControl();
-                        rb.Unitkey = r0.Unitkey;
-                        rb.Kdtahap = r0.Kdtahap;
-                        rb.Mtgkey = r0.Mtgkey;
-                        rb.UpdateBulan(r0.Nilai, Kode == "61" ? "11" : "12");
-                    }
-                }
+                SpreadDaskb();
             }
             return r;
+        }
+
+        /// <summary>
+        /// Spreads the value of each own account from the Raskb "All" view over the months.
+        /// </summary>
+        private void SpreadRaskb()
+        {
+            RaskbControl rka = new RaskbControl();
+            rka.Unitkey = Unitkey;
+            rka.Position = GetAccountPosition();
+            rka.Kdtahap = Kdtahap;
+            rka.Idxkode = 5;
+            rka.Parameter = new BaseParameter();
+            IList l = rka.View("All");
+            foreach (RaskbControl r0 in l)
+            {
+                if (IsOwnAccount(r0.Kdper))
+                {
+                    RaskblnbControl rb = new RaskblnbControl();
+                    rb.Unitkey = r0.Unitkey;
+                    rb.Kdtahap = r0.Kdtahap;
+                    rb.Mtgkey = r0.Mtgkey;
+                    rb.UpdateBulan(r0.Nilai, rka.Position, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the value of each own account from the Daskb "Kas" view over the months.
+        /// </summary>
+        private void SpreadDaskb()
+        {
+            DaskbControl d0 = new DaskbControl();
+            d0.Unitkey = Unitkey;
+            d0.Idxkode = 5;
+            d0.Kdtahap = Kdtahap;
+            d0.Parameter = new BaseParameter();
+
+            // With malokas "T" and ubahdas "A" the query is narrowed to the fixed account of Kode.
+            // For a code without one no filter is added.
+            if (WebsetControl.GetValset(GetAdapter(), "malokas").Equals("T") && WebsetControl.GetValset(GetAdapter(), "ubahdas").Equals("A"))
+            {
+                string kdper = GetFixedAccount();
+                if (kdper != null)
+                {
+                    d0.Parameter.Where = " and dask.kdper = '" + kdper + "'";
+                }
+            }
+            IList l = d0.View("Kas");
+            foreach (DaskbControl r0 in l)
+            {
+                if (IsOwnAccount(r0.Kdper))
+                {
+                    DaskblnbControl rb = new DaskblnbControl();
+                    rb.Unitkey = r0.Unitkey;
+                    rb.Kdtahap = r0.Kdtahap;
+                    rb.Mtgkey = r0.Mtgkey;
+                    rb.UpdateBulan(r0.Nilai, GetAccountPosition());
+                }
+            }
         }
 
         public IProperties GetProperties()
@@ -246,8 +303,8 @@
 
         public void SetPageKey(HttpContext page)
         {
-            // The stage comes from session KDTAHAP. Idxkode 5 is the same value Update uses for
-            // its account queries.
+            // The stage comes from session KDTAHAP. Idxkode 5 is the same value SpreadRaskb and
+            // SpreadDaskb use for their account queries.
             Kdtahap = (String)page.Session["KDTAHAP"];
             Idxkode = 5;
         }
